Person patients whose type code is "05" (no longer current) never reach the export. The filter in `Add` lets through only type "00". That makes the "05 not current" branch of the status assignment dead, so no patient is ever exported with Status "X".

Non-current person patients should be imported too. They should be mapped exactly like current ones and exported as inactive, so the downstream store can tell them apart from active patients. Other customer types should still be skipped. Current patients must come out unchanged, with Status "A".

Every record goes through `Add`, which reads a type code from positions 0 to 1 of `notes_07`. It returns early when `type != "00" || type == "05"`. The second half of that condition can never change the result: any value equal to "05" already differs from "00", so the first half returns first. In practice only type "00" gets through. The trailing comment, "only get person patient in Legacy", suggests the check was meant to admit person patients, not only current ones.

Further down, the status is set with `(type == "05") ? "X" : "A"` and the comment "05 not current". At that point the type is always "00", so the ternary always yields "A". The status line plainly expects non-current person patients to arrive as "X". The filter above it stops that from ever happening, so the export only ever carries active patients. Someone who stopped being current simply disappears from the output instead of being marked inactive.

I see two ways to fix this. The small one changes the condition to `type != "00" && type != "05"` and leaves the ternary alone. That works, but it keeps the rule spread over two places that must agree: the list of admitted types in the filter and the mapping to a status in the ternary. Those two already disagree today. If a third person type is ever admitted, both must change again, and forgetting the ternary would silently give it "A". I prefer a single table from type code to status, a static `Dictionary<string, string>` holding "00" → "A" and "05" → "X". The filter becomes "is this type in the table", and the status comes from the same lookup. The list of admitted types and their statuses then cannot drift apart. `System.Collections.Generic` is already imported, so no new using is needed.

I also want `Add` to read as what it is: a filter that decides whether a record is a person patient and, if so, hands it on. The long field mapping moves into a private `CreatePatient(record, notes_07, type, status)` that builds and returns the `Patient`. `Add` reads `notes_07` once, takes the type from it, looks up the status and calls the helper. The helper reads the other three notes fields itself. `Add` keeps its override signature, so the base class and whoever drives it are untouched. Nothing outside the class can see the new private method.

The mapping body stays exactly as it is: same fields, same position ranges, same conversions. `FacilityCode` still goes through `ToInt` and back to text, and `Ward` still joins two `notes_care` ranges. The only differences inside it are `p.Status = status` instead of the ternary, and `return p` instead of `this.data.Add(p)`. The append moves into `Add`, so the order of patients in `data` still follows the order in which the paging loop delivers records.

One edge case needs care. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. If `Utils.ToZ` can ever return null for a short or empty `notes_07` (I expect it returns an empty string, but that still has to be checked), the old code handled it quietly: null is not equal to "00", so the record was skipped. I therefore test `type == null` before the lookup, so such records are still dropped rather than aborting the whole import. An empty string just misses the table and is skipped, as before. Keys compare ordinally by default, which matches the `==` comparison used now, so "00" and "05" match exactly as they did. Padded or differently cased values behave no differently than today.

Here is a record whose `notes_07` begins with "05". Today, `type` is "05", `type != "00"` is true, and `Add` returns with nothing added. With the new lines, the lookup finds "05" → "X" and `CreatePatient` maps the record with the same field extraction a current patient gets. The patient lands in `data` with `Type` "05" and `Status` "X", and `Export` hands it to the store with the rest.

A record whose `notes_07` begins with "00" is added today with `Type` "00" and `Status` "A". Under the new lines the lookup yields "A" and every mapped field is computed from the same expressions, so the resulting `Patient` is identical. A record of any other type, say "10", is skipped in both versions. The only visible difference is the extra "05" patients.

The effect reaches beyond this class. `Export` passes the whole list to `PatientStore.Save`, which now receives inactive patients it never saw before. The status value "X" is not a new format: the existing ternary already intended to write it. Still, the store probably has to persist `Status` faithfully, and whatever reads the exported data must treat "X" as inactive rather than assuming every row is active. That is worth confirming before relying on it. The volume of exported patients grows by the number of non-current person customers, which seems to be exactly what the status field was meant for.

The comments have to follow the code. The one above the type check currently says only "00" gets through, which will be false. I replace it with a description of both admitted types. The "05 not current" note moves to the table, where the meaning of each code now lives. The file header describes the class as turning person-type customers into patients, which stays true, but I add a sentence saying current patients export as "A" and non-current ones as "X". A reader of the header then knows inactive patients are part of the output.

A test should build three records with `notes_07` starting "00", "05" and some other code, for example "10", and pass each to `Add`. Only two patients should result, with statuses "A" and "X" respectively and types matching the input codes. The test should also check that the "05" patient's mapped fields (`MedicareCardNo`, `Ward`, `FacilityCode`, `DoctorCode`) equal those of a "00" record with the same notes content. That pins down that both types share one mapping path. A record whose `notes_07` is empty should be skipped without throwing.

I leave the paging loop in `Import` alone. It passes every record to `Add` and does not care which ones are kept, so admitting another type needs nothing there.

@@ -3,7 +3,9 @@
  * and saves them through PatientStore. Import pages through the table by key and passes every
  * record to Add, which filters and maps it into the in-memory list. Export hands the whole list to
  * the store in one call. Many patient fields come from fixed position ranges inside the
- * notes_care, notes_05, notes_07 and notes_09 text fields.
+ * notes_care, notes_05, notes_07 and notes_09 text fields. Person patients of type "00" are
+ * exported as active (Status "A"); those of type "05", who are no longer current, are exported as
+ * inactive (Status "X").
  */
 using Agent.DL;
 using Agent.Models;
@@ -17,6 +19,14 @@
     public class PatientController : BaseController
     {
         private List<Patient> data = new List<Patient>();
+
+        // Person patient types taken from Legacy and the status each is exported with.
+        // "00" is a current patient, "05" a patient who is no longer current.
+        private static readonly Dictionary<string, string> PersonTypeStatus = new Dictionary<string, string>()
+        {
+            { "00", "A" },
+            { "05", "X" }
+        };
 
         public PatientController(ImportParameter param) : base(param)
         {
@@ -59,16 +69,23 @@
 
         public override void Add(Record record)
         {
+            var notes_07 = Utils.ToZ(record, "notes_07");
+
+            // The type code is read from notes_07. Only person patients get past the check below:
+            // type "00" (current) and type "05" (no longer current). Every other type is skipped.
+            var type = Utils.ToZ(notes_07, 0, 1);
+            string status;
+            if (type == null || !PersonTypeStatus.TryGetValue(type, out status)) //only get person patient in Legacy
+                return;
+
+            this.data.Add(CreatePatient(record, notes_07, type, status));
+        }
+
+        private Patient CreatePatient(Record record, string notes_07, string type, string status)
+        {
             var notes_care = Utils.ToZ(record, "care");
             var notes_05 = Utils.ToZ(record, "notes_05");
-            var notes_07 = Utils.ToZ(record, "notes_07");
             var notes_09 = Utils.ToZ(record, "notes_09");
-
-            // The type code is read from notes_07, and only records whose type is "00" get past
-            // the check below.
-            var type = Utils.ToZ(notes_07, 0, 1);
-            if (type != "00" || type == "05") //only get person patient in Legacy
-                return;
 
             var p = new Patient();
             p.PatientId  = Utils.ToInt(record, "cust_code");
@@ -96,9 +113,10 @@
             p.RepatNo = Utils.ToZ(notes_09, 35, 49);
             p.DoctorCode = Utils.ToZ(notes_05, 40, 49);
 
-            p.Status = (type == "05") ? "X" : "A";//05 not current
+            // "A" for current person patients, "X" for those no longer current.
+            p.Status = status;
 
-            this.data.Add(p);
+            return p;
         }
 
         public override void Export()
